XmlToDatabase fails on any mapped table whose columns are all marked Key="true". With no non-key column, the update it builds has nothing after "set", so the database rejects it and the whole message import stops. Such tables should work: when the key row already exists, leave it as it is. When it does not, insert it as usual.

For every matched node, XmlToDatabase splits the mapping's columns into `sets`, for non-key columns, and `where`, for columns whose Key is exactly "true". When `where` is non-empty, it always runs "update "+Name+" set "+sets+where. The code assumes at least one non-key column exists. If every column is a key, `sets` stays empty. The statement becomes "update T set  where a=? and b=?", which no provider accepts. ExecuteNonQuery then throws inside the caller's transaction. A pure link or association table, such as a form-to-enterprise pairing, is exactly the kind of mapping where every column is a key, so this is a real gap.

What such a table needs is an existence check. If the key row is there, there is nothing to update and the insert must be skipped. If it is not there, the existing insert path should run. The code already uses `rows` to decide whether to insert, so I keep that variable and only change how it gets its value when `sets` is empty. In that case the command text becomes "select count(*) from "+Name+where and `rows` takes the scalar. A count of 0 then falls through to the insert exactly as a non-matching update does today. I considered skipping the update entirely and always inserting when `sets` is empty, but that would produce duplicate-key errors or duplicate rows for messages that are re-sent. Treating all-key tables as keyless would have the same problem.

Parameter binding stays positional and still works. AddParams with "false" adds nothing when no non-key column exists, and AddParams with "true" adds the key values in column order, which matches the "?" markers in `where`. The Parameters.Clear() call still runs afterwards, so the insert builds its own full list. ExecuteScalar returns different numeric types for count(*) depending on the provider, for example Int32, Int64 or Decimal, so the result goes through Convert.ToInt32, the same Convert the file already uses. Tables with at least one non-key column, and tables with no key at all, keep exactly the statements they produce now.

Take a table with columns Node="A" Name="a" Key="true" and Node="B" Name="b" Key="true", and an item with A=1, B=2. Today this gives "update T set  where a=? and b=?" and a syntax error from the provider. After the fix it runs "select count(*) from T where a=? and b=?" with 1 and 2. If that returns 1, then rows=1 and nothing else happens. If it returns 0, then "insert into T (a,b) values (?,?)" runs with 1 and 2. A test should pin down both outcomes, and check that a re-sent message leaves exactly one row.

The comment explaining when `rows` stays 0 and the header describing which statements are built both need adjusting so they mention the lookup. The comment about non-key values going first and key values last remains true for the update branch.

@@ -1,7 +1,8 @@
 /*
  * Moves message content into database tables. XmlToDatabase loads a mapping file from the start
  * folder and, for every node matched by a Table's Node path, builds positional update and insert
- * statements from that table's Column elements. AddParams fills the "?" values, and GetNodeText
+ * statements from that table's Column elements; when every column is a key, a positional
+ * existence check takes the place of the update. AddParams fills the "?" values, and GetNodeText
  * reads each child node, throwing XRMappingException when one is missing. GenerateEntForm instead
  * builds EntCtrlItemForm objects and saves each one through ORMappingGoatUtil.save, not through a
  * caller's transaction.
@@ -56,14 +57,25 @@
 						// k=?", because the "?" markers are bound by position.
 						AddParams(cmd,item,table,"false");
 						AddParams(cmd,item,table,"true");
-						cmd.CommandText="update "+table.GetAttribute("Name")+" set "+sets+where;
-						rows=cmd.ExecuteNonQuery();
+						if(sets!="")
+						{
+							cmd.CommandText="update "+table.GetAttribute("Name")+" set "+sets+where;
+							rows=cmd.ExecuteNonQuery();
+						}
+						else
+						{
+							// When every column is a key there is nothing to set, and "update T set
+							// where ..." is not valid SQL; the row is only looked up, so an existing
+							// row counts as matched and is left as it is.
+							cmd.CommandText="select count(*) from "+table.GetAttribute("Name")+where;
+							rows=Convert.ToInt32(cmd.ExecuteScalar());
+						}
 						// The parameters are cleared so the insert below can reuse this command
 						// with its own full parameter list.
 						cmd.Parameters.Clear();
 					}
-					// rows stays 0 both when the table has no keys and when no row matched; for
-					// example, a new key updates 0 rows and falls through to the insert.
+					// rows stays 0 both when the table has no keys and when no row matched or was
+					// found; for example, a new key updates 0 rows and falls through to the insert.
 					if(rows==0)
 					{
 						AddParams(cmd,item,table,null);
